The capture tool can only be installed by downloading it. On a PC that is offline, or behind a proxy that blocks the download, there is no way to install it, even when the user already has the right file on a USB stick. The rest of the program should be able to install from such a local file, with the same checks as a download and the user's file left untouched. Installing by download must keep working as it does today.

InstallAsync has one source for the tool: it calls Client.GetAsync on the fixed Url, insists on a success status and reads the response body. Nothing in its signature lets a caller supply the bytes another way. The callers I know of test File.Exists on CaptureDependency.Path and start an install when the file is missing, so a PC that cannot reach the download stays stuck at that step. A user could drop the file into the data folder by hand, but that means knowing the exact folder and name.

The need is narrow: a second source for the same bytes. The temporary file, the SHA-256 and signature checks and the final move, which the summary on InstallAsync promises, should apply to a local file just as they do to a download. So I keep one routine and let it choose where its stream comes from. That routine becomes the private PlaceAsync, which takes a nullable copy path. InstallAsync passes null and keeps its signature, and a new public InstallFromFileAsync passes the path. A separate method with its own temporary file and checks would duplicate the part that most needs to stay identical. An optional parameter on InstallAsync would put the path after the token and make a call named for downloading do two jobs.

Inside PlaceAsync, response is null when a copy is given, and a using statement accepts null. The source is then a FileStream on the copy, opened for reading with FileShare.Read, so the user's file is never written to. The total comes from source.Length instead of the Content-Length header, and the code that fills the temporary file can stay as it is, because it only needs a stream and a total.

Take a 1,000-byte file at D:\tool.exe on a PC with no connection. Today the only call available is InstallAsync, and GetAsync fails with an HttpRequestException before anything is read. With the new method no request is made and total is 1000; a file that small is certainly not the right release, so the hash check should reject it. For a download whose header says 5,000,000 bytes, total is 5000000 both now and afterwards.

A path that does not exist raises FileNotFoundException or DirectoryNotFoundException when the stream is opened, which is clear enough to pass on. A null path needs care, because null means download inside PlaceAsync: without a guard, a mistaken call would quietly go online. InstallFromFileAsync therefore rejects null up front. The class summary speaks only of downloading, so I add a remark that a local copy works too.

A test should hand InstallFromFileAsync a small wrong file and expect a CryptographicException, with the source file still there and its bytes unchanged. A second should pass null and expect ArgumentNullException. Two things lie outside this change: the window still has to offer a file picker that calls the new method, and it has to be checked that the signature check itself works without a connection.

@@ -3,6 +3,7 @@
 namespace EvmeTro.Windows;
 
 /// <summary>Intel's PresentMon console program, downloaded once into EvmeTro's data folder and checked before every use.</summary>
+/// <remarks>A copy that is already on this PC can be installed in place of the download.</remarks>
 public static class CaptureDependency
 {
     const string Url = "https://github.com/GameTechDev/PresentMon/releases/download/v2.3.1/PresentMon-2.3.1-x64.exe";
@@ -12,17 +13,32 @@
     public static string Path => System.IO.Path.Combine(AppPaths.Data, "tools", "PresentMon-2.3.1-x64.exe");
 
     /// <summary>Downloads to a temporary file, checks its SHA-256 and Intel signature, and only then moves it into place.</summary>
-    public static async Task InstallAsync(IProgress<double> percent, CancellationToken token)
+    public static Task InstallAsync(IProgress<double> percent, CancellationToken token) => PlaceAsync(null, percent, token);
+
+    /// <summary>Installs from a copy already on this PC instead of downloading. The copy must pass the same checks as a download and is only read, never moved or changed.</summary>
+    public static Task InstallFromFileAsync(string copy, IProgress<double> percent, CancellationToken token)
+    {
+        // PlaceAsync takes null to mean a download, which this method must never start.
+        ArgumentNullException.ThrowIfNull(copy);
+        return PlaceAsync(copy, percent, token);
+    }
+
+    /// <summary>Fills a temporary file from the given copy, or from the download when copy is null, then checks it and moves it into place.</summary>
+    static async Task PlaceAsync(string? copy, IProgress<double> percent, CancellationToken token)
     {
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
         var temporary = Path + "." + Guid.NewGuid().ToString("N") + ".download";
         try
         {
-            using (var response = await Client.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, token))
+            using (var response = copy is null
+                ? await Client.GetAsync(Url, HttpCompletionOption.ResponseHeadersRead, token)
+                : null)
             {
-                response.EnsureSuccessStatusCode();
-                var total = response.Content.Headers.ContentLength;
-                await using var source = await response.Content.ReadAsStreamAsync(token);
+                response?.EnsureSuccessStatusCode();
+                await using var source = response is null
+                    ? new FileStream(copy!, FileMode.Open, FileAccess.Read, FileShare.Read)
+                    : await response.Content.ReadAsStreamAsync(token);
+                var total = response is null ? source.Length : response.Content.Headers.ContentLength;
                 await using var file = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
                 var buffer = new byte[81920];
                 long done = 0;
